Two requests to open a document view compare as equal when they ask for the same concept and view, even if one must refresh the document and the other comes from the user. Code that gathers pending requests and keeps one of each therefore silently drops whatever the discarded request asked for.

We want a supported way to combine matching requests, and to reduce a whole batch to one request per concept and view, in first-seen order, without losing either wish. Combining requests for different views must be refused. Equality and existing ways of creating requests must stay as they are.

OpenDocumentViewMessage deliberately treats two requests as the same when they target the same concept and view. The comment on Equals says that UpdateDocument and IsUserInitiated are ignored, and GetHashCode is built only from Concept, ConceptType and ViewModelType. That is a sensible identity for a request, because it answers what should be opened. The two ignored members say how it should be opened, and they are not decoration: ViewManager reads UpdateDocument before it assigns the document's concept, and it also branches on IsUserInitiated.

The gap appears as soon as anybody uses that equality for its natural purpose. Take request A for a concept with UpdateDocument true and IsUserInitiated false, and request B for the same concept and view with false and true. Put both in a HashSet today and the second Add returns false; the set holds A alone, with true and false. The fact that the user asked for the view is gone. Add them in the opposite order and the user's wish survives while the refresh is lost. The result depends on arrival order, and nothing signals that something was dropped.

One way out is to include both flags in Equals and GetHashCode. I reject that because it reverses a documented decision: A and B would then be two requests, the same view would be handled twice, and any code relying on the present identity would change behaviour. The other tempting shortcut is to set the flags on the surviving message, since both have public setters. A published message is probably shared between subscribers, though, so changing one while somebody else is holding it is a poor foundation. I want combination to be an explicit operation that yields a fresh message.

So the message gains MergeWith, which takes another request and returns a new one with the same concept, concept type and view model type. Each flag is true if either side has it. Logical or is the right rule for both: a refresh wanted by one requester does no harm to the other, because the concept is identical, and a view the user asked for is still user initiated when the application happens to ask for it too. For A and B the result is true and true, whichever of them is the receiver, and neither input is modified.

Merging requests for different targets has no meaningful answer, so MergeWith checks Equals first and throws an ArgumentException naming the other parameter. Returning the receiver unchanged would recreate the silent loss I am trying to remove. A null argument takes the same path, since Equals returns false for null. I pass ConceptType on explicitly rather than letting the constructor derive it again, so a request made for a base type or an interface keeps that type after merging.

Pairwise merging alone would leave every collector writing the same loop, so I also add a static Collapse that takes a sequence and returns a list. It remembers the position of each distinct request in a dictionary keyed by the message itself, which works because the three members behind the hash have no setters; changing a flag cannot strand a key. When an equal request turns up, the entry at that position is replaced by the merged message. This needs System.Collections.Generic, so the using directive comes along.

Order deserves a decision. For the batch X, Y, X the result is X, Y, with the flags of both X requests combined in the first slot. Keeping the first position means views appear in the order they were first asked for. The alternative is to move a repeated request to the end, which might match which view finally gets focus, but it would also let a late automatic duplicate jump ahead of something the user requested. A caller that cares about the final focus still has to check how opening a view activates it. A request that occurs only once is returned as the same instance, so an ordinary batch causes no extra messages.

Compatibility is simple: the constructor, the properties and the equality logic are untouched, so publishers such as VisualizationService, which forwards its own IsUserInitiated value, construct requests as before. Nothing collapses requests automatically; a collector has to opt in. I also document what each flag means for a merge, and make the Equals comment point at the two new operations, since that is where someone would learn that the flags are ignored.

Tests should pin the A and B case in both directions and confirm that the inputs keep their own flags. They should also check that X, Y, X gives two entries in that order, that an empty batch gives an empty list, that an explicitly supplied ConceptType survives, and that merging requests with different view model types throws. One more check is worth having: A and B must still be equal and hash alike, because the whole design rests on that.

@@ -1,6 +1,7 @@
 namespace GALDALOR.Sesam.Commons.ConceptCore;
 
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// This message is sent for a concept being added to the workspace.
@@ -19,6 +20,8 @@
 
 /// <summary>
 /// This message requests a view for a concept be opened in the application.
+/// Pending requests for the same concept and view can be combined with <see cref="MergeWith"/>
+/// or, for a whole batch, with <see cref="Collapse"/>.
 /// </summary>
 public class OpenDocumentViewMessage(
     IConcept concept,
@@ -36,14 +39,21 @@
 
     public Type ViewModelType { get; } = viewModelType;
 
+    /// <summary>
+    /// A merged request updates the document when any of its parts asked for it.
+    /// </summary>
     public bool UpdateDocument { get; set; } = updateDocument;
 
+    /// <summary>
+    /// A merged request is user initiated when any of its parts was.
+    /// </summary>
     public bool IsUserInitiated { get; set; } = isUserInitiated;
 
 
     /// <summary>
     /// Equality ignores UpdateDocument and IsUserInitiated, so two requests for the same concept
-    /// and view count as the same request.
+    /// and view count as the same request. Dropping one of them loses its flags; use MergeWith or
+    /// Collapse to keep them.
     /// </summary>
     public override bool Equals(object obj) =>
         obj != null &&
@@ -55,6 +65,47 @@
     /// Built from the same three members as Equals so equal messages hash alike.
     /// </summary>
     public override int GetHashCode() => (Concept?.GetHashCode() ?? 0) ^ (ConceptType?.GetHashCode() ?? 0) ^ (ViewModelType?.GetHashCode() ?? 0);
+
+    /// <summary>
+    /// Combines two equal requests into a new one that carries the flags of both.
+    /// </summary>
+    public OpenDocumentViewMessage MergeWith(OpenDocumentViewMessage other)
+    {
+        if (!Equals(other))
+        {
+            throw new ArgumentException("Only requests for the same concept and view can be merged.", nameof(other));
+        }
+
+        return new OpenDocumentViewMessage(
+            Concept,
+            ConceptType,
+            ViewModelType,
+            UpdateDocument || other.UpdateDocument,
+            IsUserInitiated || other.IsUserInitiated);
+    }
+
+    /// <summary>
+    /// Reduces a batch to one request per concept and view, in the order they were first requested.
+    /// </summary>
+    public static IReadOnlyList<OpenDocumentViewMessage> Collapse(IEnumerable<OpenDocumentViewMessage> requests)
+    {
+        var collapsed = new List<OpenDocumentViewMessage>();
+        var positions = new Dictionary<OpenDocumentViewMessage, int>();
+
+        foreach (var request in requests)
+        {
+            if (positions.TryGetValue(request, out var position))
+            {
+                collapsed[position] = collapsed[position].MergeWith(request);
+                continue;
+            }
+
+            positions.Add(request, collapsed.Count);
+            collapsed.Add(request);
+        }
+
+        return collapsed;
+    }
 }
 
 public record OpenToolViewMessage(Type ConceptType);
